The business-rule settings offer one fixed wait between reconnection attempts, so a long outage is met with the same short interval until the retries run out. An installation should be able to configure a wait that grows by a set amount with each further attempt, with an optional upper limit, and code holding the settings should be able to ask how long to wait before a given attempt. The limit must never make the wait shorter than the configured retry time. With nothing new configured, the wait stays as it is today, and saved XML gains no new elements.

Today the retry wait is a single number. ReconnectionRetryTime returns _reconnectionRetryTime, which starts at 10, and next to it sits a retry count that starts at 25. Nothing relates the wait to how many attempts have already failed. If the reconnecting code waits that long before each try, which is probably so, attempt 1 and attempt 25 are both preceded by a wait of 10, and the whole budget is used up after 250 units of waiting. The fields do not say which unit that is.

That leaves an administrator with an awkward choice. A small value recovers quickly from a brief drop but gives up early and keeps knocking at the same pace during a long outage. A large value survives the long outage but makes every brief drop expensive. Raising the retry count only prolongs the knocking. What is missing is a way to start short and stretch out.

I want two more numbers, an increment per attempt and a ceiling, plus one method that combines them with the existing retry time. Steady addition suits this better than doubling: the settings are plain integers that somebody edits by hand, and "five more each time" is easy to predict. The arithmetic could be left to whoever reads the settings, but then the meaning of a zero ceiling, or of one below the base, would be decided away from the values it concerns. Putting it in a method also keeps the ReconnectionRetryTime property exactly as it is, so existing readers of it get the same number.

With the defaults, increment 0 and ceiling 0, the method returns 10 for attempt 1 and 10 for attempt 25, which matches what the property gives now. With a retry time of 10, an increment of 5 and a ceiling of 30, attempt 1 gives 10, attempt 2 gives 15, attempt 5 reaches 30 and attempt 25 is still 30. Without the ceiling, attempt 25 would give 130. The 25 waits then add up to 700 instead of 250, while the first retry is as prompt as before.

The setters store whatever they are given, so the method has to cope with odd values. An increment of zero or less means a fixed wait, because a wait that shrinks towards a negative number helps nobody. Attempts are counted from 1, and anything lower is treated as the first. A ceiling of zero or less means no ceiling, and one below the retry time is raised to it, so a base of 10 with a ceiling of 4 stays at 10. I do the multiplication in long and cap the result at int.MaxValue, so a huge increment cannot wrap round into a negative wait.

Saved documents need some care. Two ordinary properties would put two extra elements into every document written from now on, even where nobody uses them. Marking both with DefaultValue(0) makes XmlSerializer leave them out while they are zero, and a document without them loads with the field initializers, which are zero too. I prefer that to XmlIgnore, which would stop an administrator from configuring the feature in the file at all.

Assign copies field by field, so both new fields need their own lines there. The configuration class passes its business rules through Assign, and without those lines a configured increment would silently drop back to whatever the target held. That class also exposes the rules as the concrete BusinessRuleSettings type, so the method can be reached without touching the interface. The reconnecting code still has to ask for the wait per attempt before a configured growth has any effect, and that is a separate step.

Tests should pin the fixed wait under defaults, the 10, 15, 30 sequence above, a ceiling below the base, attempts of 0 and below, and int.MaxValue for both increment and attempt. A round trip through XmlSerializer should show no new elements at the defaults and both values preserved when set, and an Assign test should check that both arrive.

@@ -5,7 +5,10 @@
  * properties never come from XML and keep their defaults unless code sets them. Assign copies
  * another instance's backing fields straight across and does not go through the properties. No
  * setter validates or clamps, so any bool, int or double is stored exactly as given.
+ * GetReconnectionRetryTime computes its result from three of the stored values and changes none.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Galdevia.Sbcc.Configuration {
@@ -125,6 +128,44 @@
         public int ReconnectionRetryTime {
             get { return _reconnectionRetryTime; }
             set { _reconnectionRetryTime = value; }
+        }
+
+        /// <summary>
+        /// Added to the wait for each attempt after the first, in the unit of
+        /// ReconnectionRetryTime. Zero or less keeps the wait fixed. The element is left out of the
+        /// XML while the value is 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReconnectionRetryTimeIncrement {
+            get { return _reconnectionRetryTimeIncrement; }
+            set { _reconnectionRetryTimeIncrement = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for a growing wait. Zero or less means no limit. The element is left out of
+        /// the XML while the value is 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumReconnectionRetryTime {
+            get { return _maximumReconnectionRetryTime; }
+            set { _maximumReconnectionRetryTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the wait before the given reconnection attempt. Attempts count from 1, and lower
+        /// numbers are treated as the first attempt.
+        /// </summary>
+        public int GetReconnectionRetryTime(int attempt) {
+            if (_reconnectionRetryTimeIncrement <= 0 || attempt <= 1) {
+                return _reconnectionRetryTime;
+            }
+            // Computed as long so that large settings cannot wrap round to a negative wait.
+            long retryTime = _reconnectionRetryTime + (long)_reconnectionRetryTimeIncrement * (attempt - 1);
+            // A limit below ReconnectionRetryTime never shortens the wait.
+            int limit = _maximumReconnectionRetryTime > 0
+                ? Math.Max(_maximumReconnectionRetryTime, _reconnectionRetryTime)
+                : int.MaxValue;
+            return (int)Math.Min(retryTime, limit);
         }
 
         public int MaximumNumberOfRetriesBeforeShutdown {
@@ -287,6 +328,8 @@
                 _useSwitchTimes = lvalue._useSwitchTimes;
                 _allowTimeOutFailure = lvalue._allowTimeOutFailure;
                 _reconnectionRetryTime = lvalue._reconnectionRetryTime;
+                _reconnectionRetryTimeIncrement = lvalue._reconnectionRetryTimeIncrement;
+                _maximumReconnectionRetryTime = lvalue._maximumReconnectionRetryTime;
                 _maximumNumberOfRetriesBeforeShutdown = lvalue._maximumNumberOfRetriesBeforeShutdown;
                 _enquiryCallIsAnswered = lvalue._enquiryCallIsAnswered;
                 // XmlIgnore settings are copied as well, so a value set in code survives an Assign
@@ -374,6 +417,13 @@
 
         private int _reconnectionRetryTime = 10;
 
+        /// <summary>
+        /// This default and the next must match the DefaultValue attributes on their properties.
+        /// </summary>
+        private int _reconnectionRetryTimeIncrement = 0;
+
+        private int _maximumReconnectionRetryTime = 0;
+
         private int _maximumNumberOfRetriesBeforeShutdown = 25;
 
         /// <summary>
